In the job types dialog, the job type choices offered to a new row depend on whichever group was picked last anywhere in the grid. A fresh row with no group therefore offers leftovers from another group. Switching a row to a different group also keeps its old job type, even when another row of that group already uses it, so the same group and type can appear twice. Every row being filled in should offer only the types still free in its own group, stay current as rows change or are deleted, and drop a type already taken there.

The job type drop-down is driven from `grdWorkflowKeys_CellListSelect`. When a group is picked, the handler stores it on the row's workflow, fetches a fresh set of job types, removes those already used in that group, and assigns the result as the value list of the whole job type column. The comment there says so plainly: the list belongs to the column and changes the choices for every row. That is the root of the trouble, because the choices are really a property of one row and its group.

The first consequence shows on a fresh row. `OnLoad` sets the column's list to null, so at the start nothing is offered until a group is chosen. After the first group pick, the column keeps that list. The next new row, which has no group yet, can open the job type cell and see what was left over for the previous row's group. A type chosen that way has been checked against the wrong group, or against none.

The second consequence shows when the group is changed on a row that already has a type. The handler sets `WorkflowJobGroup` and rebuilds the list, but never looks at the `WorkflowJobType` the workflow already holds. Say the types are A, B and C, one row is G1/A and another is G2/B. A new row picks G1 and then B, which is fine. The user then switches it to G2. Under the present lines the row becomes G2/B, the same pair as an existing row, and the shorter list does nothing to correct it.

There is a smaller oddity in the same filter. `FilterJobTypes` looks up every workflow of the group with `FindBy`, and by then the edited row already carries that group, so the row counts against itself. With G1/A in place and the new row holding G1/B, picking G1 again gives a list of only C, even though B is the row's own type. The current choice vanishes from the list it came from.

I want the list to live on the cell. The grid lets a cell carry its own `ValueList`, and the column's list is only a fallback. If the group handler fills the job type cell of the row being edited and leaves the column null, a fresh row has nothing to offer until its group is chosen, which is what the dialog does on first opening. No clean-up step has to remember to reset anything between rows.

The obvious alternative is to keep the column list and reset it whenever a new row starts. That hides the first symptom, but two unfinished rows would still share one list, and the reset would need to fire at exactly the right moment. Another option is to rebuild the list each time the drop-down opens. That stays current too, but it swaps the list under a cell that is just entering its drop-down, and I would rather not depend on how the grid handles that.

Moving the list has one direct consequence in the handler. It turns the cell's text back into an object by calling `GetValue` on the column's list, which is now null for job types. So it has to prefer the cell's own list and fall back to the column's. The job group list stays on the column, so group picks resolve exactly as they do today, with the same text and the same `index` argument.

For the group switch I considered always clearing the type. That is simple, but it throws away a valid choice when the user corrects only the group. The better rule is to keep the type if no other row of the new group uses it and to clear it otherwise. In the example, switching the new row to G2 finds B taken, so the type becomes null and the list offers A and C. If the other row were G2/C instead, B would survive and the list would offer A and B.

Clearing is done on the workflow object, as the handler already does for its other assignments, followed by a display refresh of the row so the cell does not go on showing the old name. A null job type is a state this code already allows for, since the filter tests for it before removing anything. Whether the save through the presenter rejects a row without a type still has to be checked. A visibly empty cell is in any case a better outcome than a silent duplicate.

Both the check and the filter need the same set: the workflows in the row's group other than the row itself. I put that in `GetOtherWorkflowsInGroup`, which compares by reference so that a second workflow with identical values still counts as another one. Types are compared by `JobTypeId`, the key the filter already uses, because the collection is fetched anew each time and its elements may well be different instances. With the row excluded, picking G1 again for G1/B offers B and C.

A list stored on a cell can become stale, so it has to be rebuilt when other rows change. Picking a group or type in one row can take a type from another unfinished row or give one back, and deleting a row frees its type. `RefreshOpenJobTypeLists` therefore runs after each list selection and after the delete branch. If the user declines the deletion it merely recomputes the same lists, which is harmless.

That refresh must be selective. It skips the row that raised the selection, because replacing the value list of a cell in the middle of its own selection is asking for trouble, and a group pick has already built that row's list. It skips cells without a list, since those rows have not had a group picked. It also skips cells whose `IgnoreRowColActivation` is off, which is probably how finished, read-only rows are marked here, so they need no presenter call.

The cost is one `GetWorkflowJobTypes` call per open row on each refresh. Usually there is at most one such row, so I see no reason to share a collection between them, particularly as the filter removes items from the one it receives. The work item only fetches this view and calls `SetReadOnlyStatusForWorkflowCollection` on it, and every new method is private, so nothing changes for it.

A test with types A, B and C and rows G1/A and G2/B should pin four things. A new row offers no job types before a group is chosen, even after an earlier row was filled in. Picking G1 offers B and C. Holding B and switching to G2 leaves the type null with A and C on offer, while picking G1 again keeps B and still lists it. Finally, deleting the G1/A row makes A available to a row in G1 that is still open.

@@ -73,8 +73,8 @@
             // Initialize the value list for job groups
             this.grdWorkflowKeys.DisplayLayout.Bands[WorkflowBand].Columns[WorkflowJobGroupColumn].ValueList = bribeLioUIControlHelper.GetValueListForCollection(_presenter.GetJobGroups(),
                                                                                                                                                               "JobGroupName");
-            // The job type list stays empty until a group is chosen, because CellListSelect builds
-            // it for the chosen group.
+            // The column has no job type list of its own. Each new row gets a list on its own cell
+            // once its group is chosen in CellListSelect.
             this.grdWorkflowKeys.DisplayLayout.Bands[WorkflowBand].Columns[WorkflowJobTypeColumn].ValueList = null;
             selectFirstRow();
         }
@@ -141,23 +141,29 @@
         private void grdWorkflowKeys_CellListSelect(object sender, CellEventArgs e)
         {
             int index = 0;
+            // Job type lists belong to the single cell, the job group list belongs to the column.
+            IValueList valueList = (e.Cell.ValueList != null) ? e.Cell.ValueList : e.Cell.Column.ValueList;
             // Turns the cell's display text back into the list object it stands for.
-            object selectedObject = e.Cell.Column.ValueList.GetValue(e.Cell.Text, ref index);
+            object selectedObject = valueList.GetValue(e.Cell.Text, ref index);
 
             switch(e.Cell.Column.Key)
             {
                 case WorkflowJobGroupColumn:
                     WorkflowJobGroup group = (WorkflowJobGroup)selectedObject;
-                    ((Workflow)e.Cell.Row.ListObject).WorkflowJobGroup = group;
-
-                    // A fresh collection is fetched each time because FilterJobTypes removes items
-                    // from it. For example, if the group has types A, B and C and a workflow
-                    // already uses A, the list offers only B and C.
-                    WorkflowJobTypeCollection jobTypes = _presenter.GetWorkflowJobTypes();
-                    FilterJobTypes(group, jobTypes);
-                    // The value list belongs to the whole column, so it changes the choices for
-                    // every row.
-                    this.grdWorkflowKeys.DisplayLayout.Bands[WorkflowBand].Columns[WorkflowJobTypeColumn].ValueList = bribeLioUIControlHelper.GetValueListForCollection(jobTypes,
+                    Workflow workflow = (Workflow)e.Cell.Row.ListObject;
+                    workflow.WorkflowJobGroup = group;
+
+                    // A job type chosen under the previous group is kept only while no other row
+                    // of the new group uses it.
+                    if (workflow.WorkflowJobType != null && IsJobTypeUsedByOtherRow(workflow))
+                    {
+                        workflow.WorkflowJobType = null;
+                        e.Cell.Row.Refresh(RefreshRow.RefreshDisplay);
+                    }
+
+                    // The value list is set on this row's cell only, so the choices of the other
+                    // rows are not touched.
+                    e.Cell.Row.Cells[WorkflowJobTypeColumn].ValueList = bribeLioUIControlHelper.GetValueListForCollection(GetFreeJobTypes(workflow),
                                                                                                                                                                     "JobTypeName");
                     break;
                 case WorkflowJobTypeColumn:
@@ -167,6 +173,9 @@
                 default:
                     break;
             }
+
+            // The choice may take a job type from the other unfinished rows or give one back.
+            RefreshOpenJobTypeLists(e.Cell.Row);
         }
 
         private void grdWorkflowKeys_InitializeRow(object sender, InitializeRowEventArgs e)
@@ -219,6 +228,8 @@
                         this.grdWorkflowKeys.Selected.Rows[0].Delete(false);
                     }
                 }
+                // A deleted row frees its job type for the rows that are still being filled in.
+                RefreshOpenJobTypeLists(null);
                 // Reselects a row so the button states match the new contents.
                 selectFirstRow();
             }
@@ -253,15 +264,55 @@
             grdWorkflowKeys.DisplayLayout.Override.AllowAddNew = readOnly ? AllowAddNew.No : AllowAddNew.TemplateOnBottom;
         }
 
-        private void FilterJobTypes(WorkflowJobGroup group, WorkflowJobTypeCollection jobTypes)
-        {
-            // Finds the workflows already in this group. Each removal uses the matching element
-            // from jobTypes, found by JobTypeId, not the workflow's own job type object.
-            WorkflowCollection wColl = (WorkflowCollection)((WorkflowCollection)workflowBindingSource.DataSource).FindBy(WorkflowJobGroupColumn, group);
+        private List<Workflow> GetOtherWorkflowsInGroup(Workflow workflow)
+        {
+            // The workflow itself is left out, so its own job type never counts as taken.
+            List<Workflow> others = new List<Workflow>();
+            WorkflowCollection wColl = (WorkflowCollection)((WorkflowCollection)workflowBindingSource.DataSource).FindBy(WorkflowJobGroupColumn, workflow.WorkflowJobGroup);
             foreach(Workflow w in wColl)
+            {
+                if (!object.ReferenceEquals(w, workflow))
+                    others.Add(w);
+            }
+            return others;
+        }
+
+        private bool IsJobTypeUsedByOtherRow(Workflow workflow)
+        {
+            // The caller makes sure that the workflow has a job type.
+            foreach(Workflow w in GetOtherWorkflowsInGroup(workflow))
+            {
+                if (w.WorkflowJobType != null && w.WorkflowJobType.JobTypeId == workflow.WorkflowJobType.JobTypeId)
+                    return true;
+            }
+            return false;
+        }
+
+        private WorkflowJobTypeCollection GetFreeJobTypes(Workflow workflow)
+        {
+            // A fresh collection is fetched each time because items are removed from it. For
+            // example, if there are types A, B and C and another workflow of the group already
+            // uses A, only B and C are left. Each removal uses the matching element from jobTypes,
+            // found by JobTypeId, not the workflow's own job type object.
+            WorkflowJobTypeCollection jobTypes = _presenter.GetWorkflowJobTypes();
+            foreach(Workflow w in GetOtherWorkflowsInGroup(workflow))
             {
                 if (w.WorkflowJobType != null)
                     jobTypes.Remove(bribeLioUtility.FindObject<WorkflowJobType>("JobTypeId", w.WorkflowJobType.JobTypeId, jobTypes));
+            }
+            return jobTypes;
+        }
+
+        private void RefreshOpenJobTypeLists(UltraGridRow changedRow)
+        {
+            // Rebuilds the job type lists of the rows that can still be edited and already have a
+            // group. The changed row is skipped because its cell may be in the middle of a list
+            // selection; null skips no row.
+            foreach(UltraGridRow row in this.grdWorkflowKeys.Rows)
+            {
+                UltraGridCell jobTypeCell = row.Cells[WorkflowJobTypeColumn];
+                if (row != changedRow && jobTypeCell.ValueList != null && jobTypeCell.IgnoreRowColActivation)
+                    jobTypeCell.ValueList = bribeLioUIControlHelper.GetValueListForCollection(GetFreeJobTypes((Workflow)row.ListObject), "JobTypeName");
             }
         }
 
